The window tests drive the form through repeated inline lambdas: each checkbox toggle, dropdown choice and updown read is spelled out as its own `Do` or `Get` call with `Find`. The visibility checks pack several controls into one `Assert.True(a && !b)`. When one of these fails, the report only says the whole condition was false, not which control was wrong. The `Window` helper should cover these common interactions the way it already covers `Click`, `Set` and `Text`. Each test should read as a sequence of user actions, and visibility failures should name the control. No check may become weaker.

The `Window` class already wraps the common interactions with the form: `Click` presses a button, `Set` writes a NumericUpDown, `Text` and `Visible` read a control, and all of them go through `Do` or `Get` so the work runs on the UI thread. The tests still need several other interactions, and for those they fall back to writing the marshalling by hand. Checkboxes are set with `w.Do(() => w.Find<CheckBox>("large_check").Checked = true)`, five times across two tests. The type dropdown is set with `w.Do(() => w.Find<ComboBox>("type_dropdown").SelectedIndex = i)` and read back through `w.Get(() => w.Find<ComboBox>(...).SelectedIndex)`. NumericUpDown values are read with `w.Get(() => w.Find<NumericUpDown>(n).Value)` or, in the double-click test, with `w.Get(() => sl.Value)`.

That is the duplication I want to fold into `Window`, next to the helpers it mirrors. I plan four small members. `Value(name)` reads a NumericUpDown's Value. `Check(name, value)` sets a CheckBox. `Choose(name, index)` sets a ComboBox's SelectedIndex, and `Chosen(name)` reads it. Each is a single `Do` or `Get` around `Find`, the same shape as `Text` and `Visible`. The tests then state the action, for example `w.Check("small_check", true)`, without repeating how it gets onto the UI thread.

The second weakness is in the visibility assertions. Lines such as `Assert.True(w.Visible("close_button") && w.Visible("price_updown") && !w.Visible("open_button"))` fold three facts into one boolean. If `open_button` stays visible after a pending order is selected, xUnit reports only that `Assert.True` failed. I would then have to rerun or debug to learn which of the three controls was wrong. The same pattern appears in the pause and continue checks and after `clearsel_button`. I will add `AssertShown(params string[])` and `AssertHidden(params string[])`. They check each name separately and pass a message such as "open_button should be hidden" to `Assert.True` or `Assert.False`. The condition is exactly the conjunction it replaces: every listed control is tested, with the same polarity. So nothing is loosened, and the failure now names the control.

I also considered a single helper that takes one list with a marker for hidden names, or one that takes two arrays. Both are harder to read at the call site than two plainly named methods. I also considered wrapping the order setup (`ClearOrder`, `AddOrder`, `RaiseOrderChanged`) in a helper. However, `AddOrder` takes six arguments per order, and passing several orders would need tuples or a new type. That is more machinery than the repetition justifies, and it is a separate concern from driving the form's controls. I leave it alone.

In the open-order test, the loop currently carries a comment explaining that the lambda captures `i` but `Invoke` runs it before returning. With `w.Choose("type_dropdown", i)`, the index is passed by value into the helper, so the capture subtlety no longer exists at the call site. The comment would be misleading, so it goes. `Choose` gets its own short comment, in the style of `Set`, noting that setting SelectedIndex raises SelectedIndexChanged as a pick would. `Check` gets a similar note for CheckedChanged. Those events are what the tests rely on to make the form queue commands.

For the value reads, `new[] { "price_updown", ... }.Select(n => w.Get(() => w.Find<NumericUpDown>(n).Value))` becomes `.Select(w.Value)`. This matches the existing `.Select(w.Text)` in the prices test. The element type stays decimal, so the `Assert.Equal` against `new[] { 1.19m, 0.4m, 1.25m, 1.15m }` compares the same sequence as before. In the double-click test, `sl` is still needed to find the inner TextBox, but the reads become `w.Value("sl_updown")`. This reads the same control by name, and the expected 1.2m and then 0m are unchanged.

One naming point: I avoid calling the dropdown setter `Select`. Inside `Window`, `Commands` uses LINQ's `Select` on a range, and the tests call `.Select(w.Text)` on arrays. An instance method of the same name would not actually clash, because those are extension calls on other types. It would still make the code harder to read, so `Choose` and `Chosen` it is.

Edge cases stay as they were. `Find` still throws IndexOutOfRangeException for an unknown name. Because the new helpers call it inside `Do` or `Get`, as the inline lambdas already did, that exception still surfaces from `Invoke`. It is still a failing test with the same cause. `Check` with a value equal to the current state raises no event, exactly as the inline assignment did. `Choose` with an out-of-range index still throws ArgumentOutOfRangeException from the ComboBox.

Here is an example under the present lines. In `CloseAllPauseContinueAndSkipQueueTheirCommands`, suppose the pause button failed to hide after the click. `Assert.True(w.Visible("continue_button") && !w.Visible("pause_button"))` would fail with a bare "Assert.True() Failure", whichever half was wrong. Under the new lines, `w.AssertShown("continue_button")` passes, and `w.AssertHidden("pause_button")` fails with "pause_button should be hidden". In the normal case, with continue visible and pause hidden, both forms pass.

A second example: in `PauseConditionsAreSentAndSetPauseShowsContinue`, the sequence of checkbox changes keeps its order. Large is set true, then small true, change true, and large false. So the expected codes stay as they are: `{ 5, 8, 10 }` after the first change, and `{ 6, 7, 9 }` for the last three of the nine entries. The price at index 7 is still 1.1. Only the spelling of each toggle changes.

The same treatment applies to the remaining places. The topmost test unchecks `topmost_check` through `Check`. The language test sets and reads the dropdown through `Choose` and `Chosen`, reads `price_updown` through `Value`, and asserts it visible through `AssertShown`. The single `Assert.False(w.Visible("price_updown"))` for the market order becomes `AssertHidden`, so every visibility claim in the suite reports the same way. The one exception is `Assert.Equal(i < 2, w.Visible("price_label"))`, whose expected value varies with the loop. That one stays a plain comparison.

@@ -107,6 +107,46 @@
         public bool Visible(string name)
         {
             return Get(() => Find<Control>(name).Visible);
+        }
+
+        public decimal Value(string name)
+        {
+            return Get(() => Find<NumericUpDown>(name).Value);
+        }
+
+        public void Check(string name, bool value)
+        {
+            // Setting Checked raises CheckedChanged as a click on the box would.
+            Do(() => Find<CheckBox>(name).Checked = value);
+        }
+
+        public void Choose(string name, int index)
+        {
+            // Setting SelectedIndex raises SelectedIndexChanged as a pick from the list would.
+            Do(() => Find<ComboBox>(name).SelectedIndex = index);
+        }
+
+        public int Chosen(string name)
+        {
+            return Get(() => Find<ComboBox>(name).SelectedIndex);
+        }
+
+        // Checks each control on its own, so a failure names the control that is wrong instead of
+        // reporting only that a combined condition was false.
+        public void AssertShown(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                Assert.True(Visible(name), name + " should be visible");
+            }
+        }
+
+        public void AssertHidden(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                Assert.False(Visible(name), name + " should be hidden");
+            }
         }
 
         public void Dispose()
@@ -220,9 +260,7 @@
                 double[] prices = { 0, 0, 1.2004, 1.1998, 1.1998, 1.2004 };
                 for (int i = 0; i < 6; i++)
                 {
-                    // The lambda captures i, but Invoke runs it before returning, so each call
-                    // sees the current value.
-                    w.Do(() => w.Find<ComboBox>("type_dropdown").SelectedIndex = i);
+                    w.Choose("type_dropdown", i);
                     Assert.Equal(i < 2, w.Visible("price_label"));
                     if (i < 2)
                     {
@@ -253,9 +291,9 @@
                 w.Raise(box, "OnDoubleClick", EventArgs.Empty);
                 // The first double click fills in the bid, 1.2. The second, on a box that is no
                 // longer zero, clears it to 0.
-                Assert.Equal(1.2m, w.Get(() => sl.Value));
+                Assert.Equal(1.2m, w.Value("sl_updown"));
                 w.Raise(box, "OnDoubleClick", EventArgs.Empty);
-                Assert.Equal(0m, w.Get(() => sl.Value));
+                Assert.Equal(0m, w.Value("sl_updown"));
             }
         }
 
@@ -273,10 +311,11 @@
                 w.ClickRow(2);
                 Assert.Equal(new[] { "6", "SELLSTOP" }, new[] { w.Text("ticket_label"), w.Text("type_label") });
                 Assert.Equal(new[] { 1.19m, 0.4m, 1.25m, 1.15m },
-                    new[] { "price_updown", "lot_updown", "sl_updown", "tp_updown" }.Select(n => w.Get(() => w.Find<NumericUpDown>(n).Value)));
+                    new[] { "price_updown", "lot_updown", "sl_updown", "tp_updown" }.Select(w.Value));
                 // With a pending order selected, the price box is editable and Close takes the
                 // place of Open.
-                Assert.True(w.Visible("close_button") && w.Visible("price_updown") && !w.Visible("open_button"));
+                w.AssertShown("close_button", "price_updown");
+                w.AssertHidden("open_button");
                 w.Set("sl_updown", 1.26m);
                 w.Click("modify_button");
                 w.Click("close_button");
@@ -289,11 +328,12 @@
                 w.ClickRow(1);
                 // For the market order, ticket 5, the price shows as text and the box is hidden.
                 Assert.Equal("1.2", w.Text("price_label"));
-                Assert.False(w.Visible("price_updown"));
+                w.AssertHidden("price_updown");
 
                 w.Click("clearsel_button");
                 Assert.Equal("", w.Text("ticket_label"));
-                Assert.True(w.Visible("open_button") && !w.Visible("close_button"));
+                w.AssertShown("open_button");
+                w.AssertHidden("close_button");
                 // Emptied so the last assertion sees only what Modify does when nothing is
                 // selected.
                 w.Mt4.ClearCommand();
@@ -316,10 +356,12 @@
                 // Pause is a flag on the adapter, read here as 1 and then 0, and the two buttons
                 // swap visibility each time.
                 Assert.Equal(1, w.Mt4.Pause);
-                Assert.True(w.Visible("continue_button") && !w.Visible("pause_button"));
+                w.AssertShown("continue_button");
+                w.AssertHidden("pause_button");
                 w.Click("continue_button");
                 Assert.Equal(0, w.Mt4.Pause);
-                Assert.True(w.Visible("pause_button") && !w.Visible("continue_button"));
+                w.AssertShown("pause_button");
+                w.AssertHidden("continue_button");
             }
         }
 
@@ -333,15 +375,15 @@
                 // The queue is emptied after the updowns are set, so only commands from the
                 // checkboxes are counted.
                 w.Mt4.ClearCommand();
-                w.Do(() => w.Find<CheckBox>("large_check").Checked = true);
+                w.Check("large_check", true);
                 // Checking large_check queues three codes, and the first one carries the high
                 // price of 1.3.
                 Assert.Equal(new[] { 5, 8, 10 }, w.Commands());
                 Assert.Equal(1.3, w.Mt4.GetPrice(0));
                 w.Mt4.ClearCommand();
-                w.Do(() => w.Find<CheckBox>("small_check").Checked = true);
-                w.Do(() => w.Find<CheckBox>("change_check").Checked = true);
-                w.Do(() => w.Find<CheckBox>("large_check").Checked = false);
+                w.Check("small_check", true);
+                w.Check("change_check", true);
+                w.Check("large_check", false);
                 // The three changes queue nine entries in all. Only the last three are checked,
                 // with index 7 expected to carry the low price of 1.1.
                 Assert.Equal(new[] { 6, 7, 9 }, w.Commands().Skip(6));
@@ -350,7 +392,8 @@
                 // A pause set through the adapter, as the tester does when a condition is hit,
                 // must also show Continue.
                 w.Mt4.SetPause(1);
-                Assert.True(w.Visible("continue_button") && !w.Visible("pause_button"));
+                w.AssertShown("continue_button");
+                w.AssertHidden("pause_button");
                 w.Click("continue_button");
             }
         }
@@ -362,7 +405,7 @@
             {
                 // The window starts topmost, and unchecking topmost_check turns TopMost off.
                 Assert.True(w.Get(() => w.Form.TopMost));
-                w.Do(() => w.Find<CheckBox>("topmost_check").Checked = false);
+                w.Check("topmost_check", false);
                 Assert.False(w.Get(() => w.Form.TopMost));
             }
         }
@@ -373,7 +416,7 @@
             using (Window w = new Window())
             {
                 Grid grid = w.Find<Grid>("grid1");
-                w.Do(() => w.Find<ComboBox>("type_dropdown").SelectedIndex = 1);
+                w.Choose("type_dropdown", 1);
                 // After the switch, the header and the market label are checked by their exact
                 // Chinese text, and the checkbox only by no longer being English.
                 w.Click("chinese_button");
@@ -382,7 +425,7 @@
                 Assert.Equal("市場價", w.Text("price_label"));
                 // The dropdown's items are rebuilt from resources, yet index 1 must remain
                 // selected.
-                Assert.Equal(1, w.Get(() => w.Find<ComboBox>("type_dropdown").SelectedIndex));
+                Assert.Equal(1, w.Chosen("type_dropdown"));
 
                 w.Mt4.ClearOrder();
                 w.Mt4.AddOrder(3, MT4Code.OP_BUYLIMIT, 0.1, 1.1, 0, 0);
@@ -395,8 +438,8 @@
                 Assert.Equal("Topmost", w.Text("topmost_check"));
                 Assert.Equal("Order#", w.Get(() => grid[0, 0].DisplayText));
                 Assert.Equal("3", w.Text("ticket_label"));
-                Assert.Equal(1.05m, w.Get(() => w.Find<NumericUpDown>("price_updown").Value));
-                Assert.True(w.Visible("price_updown"));
+                Assert.Equal(1.05m, w.Value("price_updown"));
+                w.AssertShown("price_updown");
             }
         }
 
